The income, IRPF withholding and disbursement books each spell out the same rules for themselves: the date bounds they bind, how a null, non-negative or negative subusu restricts the rows, and what orderby 0 and 1 mean. In the disbursement book the subusu rule is even written twice within the method, once per ledger. A change to any of these rules has to be repeated by hand in every copy, and a missed one leaves the books disagreeing. Each rule should be stated once, with all three books returning exactly the rows and order they return today.

The three book methods, obtenerLibroIngresos, obtenerLibroIrpfVentas and obtenerLibroSuplidos, end in nearly the same way. Each creates a parameter list, binds desde and hasta as DateTime values, branches on subusu to add a condition, and then tests orderby twice to add an ORDER BY. What varies between them is the name of the column being filtered and the names of the two columns being sorted on. The rest is repeated text.

The subusu rule is the part worth protecting. It has three outcomes: null adds no condition, zero or more adds an equality against @subusu and binds the value, and a negative number adds a comparison with 1 and binds nothing. The income book explains this in a comment, while the withholding book carries the same branches with no explanation at all. Someone reading the second method has to find the first to learn that a negative value is deliberate.

The disbursement book is the most awkward copy. It joins two selects, and the condition has to sit inside each of them, so both branches append the same text to consulta and to consulta2. That is four assignments for one rule. If someone altered one of them and overlooked its partner, the expediente half and the client half would be filtered differently, and the result would still look like a perfectly ordinary table.

I want one statement of each rule, so I split the shared tail into three small private helpers: one that builds the parameter list, one that returns the subusu condition for a given column, and one that returns the ORDER BY for a given pair of columns. They are separate because the pieces land in different positions in the SQL. In the withholding book, the GROUP BY falls between the filter and the ordering, so a single helper that appended everything at once could not serve it.

Another option is a helper that takes the query text and the parameter list together, adds the condition and binds the value in one go. That suits the two invoice books, but in the disbursement book it would have to run once per half and would bind subusu twice, or need a flag to stop it. Returning plain text for the condition lets that method compute it once and place it in both halves, while the value is bound a single time with the dates.

The cost of that split is that the decision on whether subusu is zero or more now appears in two helpers, one choosing the placeholder and the other binding it. They must agree, since a query with @subusu and no value would fail. I accept this because the two sit next to each other and use the same comparison, and the comment on the parameter helper names its counterpart, so the link is stated where someone would change it.

The null case deserves care. In the parameter helper I write the test as subusu >= 0 on the nullable itself, with no separate null check. In C# that comparison is false when the nullable is empty, so a null subusu binds nothing and the read of subusu.Value is never reached. The condition helper checks null explicitly first, because there null and a negative number must give different answers: an empty string in one case and the comparison with 1 in the other.

Take the income book with subusu 3 and orderby 1. Today the text after the upper date bound is " and f.codsubusu = @subusu " followed by " order by f.fecha ", and the list holds desde, hasta and subusu with the value 3. With the helpers, the condition comes back as that same string for f.codsubusu, the ordering as that same string for f.fecha, and the list has the same three entries in the same order. Even the spaces at both ends of each fragment are kept.

Now take the disbursement book with subusu -1 and orderby 0. At present, " and C.subusu < 1 " is appended to consulta and to consulta2, the halves are joined, a closing parenthesis follows, and " order by NumDcto " ends the text; only the two dates are bound. Under the new lines, that condition is computed once, placed after consulta1 and again after consulta2, and followed by the same parenthesis and ordering. The statement is character for character the same, again with two values bound.

The boundaries stay where they are. A subusu of 0 still takes the equality branch, so it matches code 0 exactly, whereas -1 selects every code below 1. An orderby of 2, or any number other than 0 and 1, still yields no ORDER BY, because the ordering helper falls through to an empty string. Concatenating an empty string leaves the query as it was, so neither a missing filter nor a missing ordering needs special handling in the three methods.

The column names go into the SQL through interpolation, so I keep them as literals written in each book method: f.codsubusu, f.inumfactura and f.fecha for the invoice books, and C.subusu, NumDcto and dFecha for the disbursement one. No value supplied by a caller of the book methods ends up in the text the helpers return. The subusu number and the dates continue to travel as Parametro objects with the same DbType as today.

The comments need to follow the rules they describe. The explanation of null, non-negative and negative subusu moves from the income book to the condition helper, and the meaning of orderby goes with the ordering helper. In the disbursement book I keep the remark about filtering each half before they are joined, because that is still a constraint on how the method assembles its text, and the remark on what sorting by document number means for the two ledgers.

The public methods keep their names, parameters and return type, so code that obtains this DAO through the factory has nothing to adjust. Since the class is partial, I have to check that no other part of it already declares a member with one of the helper names and the same parameters. Another part probably builds a VAT book with similar restrictions, and it could adopt the helpers later, but that lies outside this change.

A test should pin the statement text and the bound values, since that is what must not move. For each book I would cover subusu as null, 0, 3 and -1, crossed with orderby 0, 1 and 2, comparing the full SQL and the list of parameters with what is produced now. The disbursement book also needs a data check with entries in both ledgers under different subusu codes, confirming that one filter value restricts both sources alike. That needs either a test database or some way to capture what reaches ejecutarConsultaLectura.

@@ -210,6 +210,44 @@
         }
 
         /// <summary>
+        /// Returns the values a book query binds: the date bounds and, when subusu is zero or more,
+        /// the code for the placeholder that getFiltroSubusu writes in that same case.
+        /// </summary>
+        private List<Parametro> getParametrosLibro(DateTime desde, DateTime hasta, int? subusu)
+        {
+            List<Parametro> lstParametros = new List<Parametro>();
+            lstParametros.Add(new Parametro(DbType.DateTime, "desde", desde));
+            lstParametros.Add(new Parametro(DbType.DateTime, "hasta", hasta));
+            // A null subusu also fails this comparison, so it binds nothing.
+            if (subusu >= 0)
+                lstParametros.Add(new Parametro(DbType.Int32, "subusu", subusu.Value));
+            return lstParametros;
+        }
+
+        /// <summary>
+        /// Returns the subusu condition of a book over the given column. A null subusu means no
+        /// filter, zero or more matches that exact code, and a negative value selects every code
+        /// below 1. The column is inserted as raw SQL, so callers pass a literal.
+        /// </summary>
+        private string getFiltroSubusu(string columna, int? subusu)
+        {
+            if (subusu == null)
+                return "";
+            return (subusu >= 0) ? $" and {columna} = @subusu " : $" and {columna} < 1 ";
+        }
+
+        /// <summary>
+        /// Returns the ORDER BY of a book. Only 0 (by number) and 1 (by date) sort, and any other
+        /// value leaves the rows unsorted. The columns are inserted as raw SQL.
+        /// </summary>
+        private string getOrdenLibro(int orderby, string columnaNumero, string columnaFecha)
+        {
+            if (orderby == 0) return $" order by {columnaNumero} ";
+            if (orderby == 1) return $" order by {columnaFecha} ";
+            return "";
+        }
+
+        /// <summary>
         /// Builds the income book from invoice lines whose tipo starts with "hono", within an
         /// inclusive date range. Each row carries the line base, VAT rate, VAT, surcharge, IRPF and
         /// total, along with invoice and client data. The ejercicio number is prefixed to the
@@ -250,29 +288,9 @@
 
             // Both bounds are inclusive, so a document dated exactly on hasta is included.
             consulta = consulta + " and fecha >= @desde and fecha <= @hasta";
-            List<Parametro> lstParametros = new List<Parametro>();
-            lstParametros.Add(new Parametro(DbType.DateTime, "desde", desde));
-            lstParametros.Add(new Parametro(DbType.DateTime, "hasta", hasta));
-            // A null subusu means no filter, zero or more matches that exact code, and a negative
-            // value selects every code below 1.
-            if (subusu != null)
-            {
-                if (subusu >= 0)
-                {
-                    consulta = consulta + " and f.codsubusu = @subusu ";
-                    lstParametros.Add(new Parametro(DbType.Int32, "subusu", subusu.Value));
-                }
-                else
-                {
-                    // For example, -1 keeps invoices with codsubusu 0 or below and no parameter is
-                    // added.
-                    consulta = consulta + " and f.codsubusu < 1 ";
-                }
-            }
-            // Only 0 (by number) and 1 (by date) add an ORDER BY, and any other value leaves the
-            // rows unsorted.
-            if (orderby == 0) consulta = consulta + " order by f.inumfactura ";
-            if (orderby == 1) consulta = consulta + " order by f.fecha ";
+            List<Parametro> lstParametros = getParametrosLibro(desde, hasta, subusu);
+            consulta = consulta + getFiltroSubusu("f.codsubusu", subusu);
+            consulta = consulta + getOrdenLibro(orderby, "f.inumfactura", "f.fecha");
             DataTable tblSQL = null;
             tblSQL = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, lstParametros);
             return tblSQL;
@@ -293,26 +311,12 @@
 			left join facturas f on (l.inumfactura=f.inumfactura and l.yearfact=f.yearfact and l.codsubusu=f.codsubusu  and l.serie=f.serie) 
 			where (f.totalirpfeuro<>0) and fecha >= @desde and fecha <= @hasta ";
 
-            List<Parametro> lstParametros = new List<Parametro>();
-            lstParametros.Add(new Parametro(DbType.DateTime, "desde", desde));
-            lstParametros.Add(new Parametro(DbType.DateTime, "hasta", hasta));
-            if (subusu != null)
-            {
-                if (subusu >= 0)
-                {
-                    consulta = consulta + " and f.codsubusu = @subusu ";
-                    lstParametros.Add(new Parametro(DbType.Int32, "subusu", subusu.Value));
-                }
-                else
-                {
-                    consulta = consulta + " and f.codsubusu < 1 ";
-                }
-            }
+            List<Parametro> lstParametros = getParametrosLibro(desde, hasta, subusu);
+            consulta = consulta + getFiltroSubusu("f.codsubusu", subusu);
             // Grouping also by year, codsubusu and serie keeps invoices that share a number but
             // differ in any of these as separate rows.
             consulta = consulta + " group by f.fecha,f.irpf,f.inumfactura,f.nombrecli,f.nifcli,f.yearfact,f.codsubusu,f.serie";
-            if (orderby == 0) consulta = consulta + " order by f.inumfactura ";
-            if (orderby == 1) consulta = consulta + " order by f.fecha ";
+            consulta = consulta + getOrdenLibro(orderby, "f.inumfactura", "f.fecha");
             DataTable tblSQL = null;
 
             tblSQL = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, lstParametros);
@@ -348,34 +352,17 @@
 								from CUENCLI C, CLIENTES E where C.icodcli=E.icodcli and dFecha>=@desde and dFecha<=@hasta and 
 								(sTipo='PROVISION' or sTipo='GASTO') ";
 
-			string consulta = consulta1;
-			List<Parametro> lstParametros = new List<Parametro>();
-			lstParametros.Add(new Parametro(DbType.DateTime, "desde", desde));
-			lstParametros.Add(new Parametro(DbType.DateTime, "hasta", hasta));
+			List<Parametro> lstParametros = getParametrosLibro(desde, hasta, subusu);
 			// The subusu filter must be appended to each half separately before they are joined,
 			// so that it sits inside each parenthesised select and filters both sources.
-			if (subusu != null)
-			{
-				if (subusu >= 0)
-				{
-					consulta = consulta + " and C.subusu = @subusu ";
-					consulta2 = consulta2 + " and C.subusu = @subusu ";
-					lstParametros.Add(new Parametro(DbType.Int32, "subusu", subusu.Value));
-				}
-				else
-				{
-					consulta = consulta + " and C.subusu < 1 ";
-					consulta2 = consulta2 + " and C.subusu < 1 ";
-				}
-			}
+			string filtroSubusu = getFiltroSubusu("C.subusu", subusu);
 			// The final parenthesis closes the client half, so ORDER BY applies to the combined
 			// result and uses the column aliases.
-			consulta = consulta + consulta2 + ")";
+			string consulta = consulta1 + filtroSubusu + consulta2 + filtroSubusu + ")";
 
             // orderby 0 sorts by document number (expediente or client code) and 1 sorts by date;
             // other values leave the rows unsorted.
-            if (orderby == 0) consulta = consulta + " order by NumDcto ";
-            if (orderby == 1) consulta = consulta + " order by dFecha ";
+            consulta = consulta + getOrdenLibro(orderby, "NumDcto", "dFecha");
             DataTable tblSQL = null;
 
             tblSQL = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, lstParametros);
